Connecting to a zone can never fail. ConnectToNorlaNorZone keeps searching until an active zone with both services turns up, so when there is no zone on the network the calling thread hangs forever. Its boolean result is always true, so callers that check it can never take their failure branch. Callers need a way to give the search a time limit and get false back when it runs out. After such a failure, no services from a rejected device should remain in use. Calls without a limit must keep blocking exactly as they do now.

Today ConnectToNorlaNorZone clears ContentDirectoryService and then enters a `while (true)` loop. Each pass starts an asynchronous find for the zone device type, waits on the AutoResetEvent for at most 30 seconds, cancels the find and takes one item from the callback. If that item is a device, the method looks up both services in its tree. It then runs the system id and active actions, and it breaks out only when every check passes. The only `return` after the loop is `return true`, so the method either returns true or never returns. The header comment says the same, and it is an accurate description of a real gap.

Because of that, the `if (_uPnPHelper.ConnectToNorlaNorZone())` in the zone provider has a branch that can never run. Any thread that calls the method with no zone on the network, or with a zone that stays inactive, is stuck. A test of the failure case cannot be written either, since the call never returns. The missing piece is a limit on how long the search may run, with false as the result when that limit is reached.

I want to keep the parameterless ConnectToNorlaNorZone exactly as it is, so the zone provider and the zone test keep their blocking behaviour and their guaranteed true. Next to it I add a public overload that takes a TimeSpan. Both overloads forward to one private loop that takes a nullable TimeSpan, where null means no limit. I considered giving the existing method an optional parameter instead, but that changes its signature, which existing compiled callers rely on. A TimeSpan does not fit well as a default value anyway. An infinite-timespan sentinel would also work, but the nullable keeps the "no limit" case obvious and avoids framework-version questions. The public overload rejects a negative timeout with an ArgumentOutOfRangeException. A negative limit is a caller mistake, and quietly treating it as zero would hide that.

Inside the loop I measure elapsed time with a Stopwatch started before the first pass. System.Diagnostics is already imported for Trace, so no new using is needed. At the top of each pass I compute how long this pass may wait, starting from the same 30 seconds the code uses now. When a limit is set, I work out the remaining time. If nothing is left, the method gives up. Otherwise the wait is shortened to the remaining time when that is less than 30 seconds. This keeps the search responsive: with a five-second limit the caller gets an answer after about five seconds, not after a full 30-second pass.

The check goes at the top of the pass rather than after the wait, so no search is started once the deadline has passed. A zero timeout therefore returns false at once without starting any find. That is a clear meaning for zero, and it is cheap to test. The finder and callback are still created before the loop, as they are now, so constructing the COM finder still has to succeed. On a machine without the UPnP COM class that probably throws, just as it does for the blocking call today.

When the method gives up, both ContentDirectoryService and ZoneService are set back to null. During the loop, every device the method looks at overwrites both properties, whether or not the device passes the checks. Without the reset, a timed-out connect could leave behind the content directory of a device that was rejected, for example because it reported itself inactive. InvokeActionOnContentDirectory would then happily send actions to that device. With both cleared, any later call on the content directory ends in the NullReferenceException path of InvokeAction, which is caught by the generic Exception handler and turned into ConnectionProblem. This is the same answer an unconnected helper gives today. I also clear ZoneService at the start, next to ContentDirectoryService. Only the connect loop reads ZoneService, so nothing else notices, but now both services start a connection in the same state.

The nested five-level validation block is now hard to read, especially with the deadline logic sitting beside it in the loop. I move it into a private TryUseZone method that takes the found device. It performs the same lookups in the same order: the content directory first, then the zone service, each by the existing depth-first FindInUPnPTree walk. It then runs the two actions. The nested ifs become one condition chained with `&&`. Because `&&` short-circuits, the evaluation order and the skipped calls match the current code exactly. The active action still runs only if the system id action succeeded. The system id and active checks still come before the null checks on the services, exactly as today. The loop body shrinks to `if (dev != null && TryUseZone(dev)) break;`.

TryUseZone does not clear the services when a device fails. During a blocking search the properties keep whatever the last examined device gave them, as they do now. I am not changing that, because the request is only about the timed case. Clearing them after every failed device would be a separate behaviour change for the blocking caller. The reset on giving up is enough to make a false result leave a clean state.

Consider a limit of 45 seconds and a network with no zone. The current code has no limit at all: it runs pass after pass of 30 seconds each and never returns. Under the new lines, the first pass sees roughly 45 seconds remaining and waits the full 30. The second pass sees roughly 15 seconds left and waits only that long. The third pass finds no time left, logs that no zone was found within the limit, clears both services and returns false. Elapsed time also includes the cancel and start calls, so these figures are approximate, but the total stays close to the limit. It overshoots by at most the few calls made after a wait expires.

Now consider a limit of zero with a zone present. The current code offers no such call. Under the new lines, the first pass computes a remaining time of zero minus the elapsed time, which is not greater than zero. The method returns false without starting a find. For the parameterless call nothing differs: timeout has no value, the wait stays at 30 seconds, the remaining-time branch is skipped, and the loop exits only through `break`, followed by `return true`.

There are a few more edge cases. A device can be queued by the shared callback after a pass has cancelled its find. As before, it may be picked up by a later pass, and with a limit it is used only if a later pass still starts before the deadline. A very large limit such as TimeSpan.MaxValue behaves like the blocking call for any realistic run, since subtracting the elapsed time from it cannot underflow. The UPnPProblem flag is untouched. The connect loop invokes only GetSystemID and GetActive, never UpdateObject, so it can never set that flag.

Several comments become false and need mending. The header's claim that the method can only return true and blocks until a device appears must now be limited to calls without a timeout, and must mention the false result and the cleared services. The wait comment must say the pass waits for the shorter of 30 seconds and the remaining time. The stray "returns true if actions on zone successfull" line above the method is replaced by comments on both overloads. I also document on InvokeActionOnContentDirectory that before a successful connection, or after one that ran out of time, it answers ConnectionProblem, since callers now rely on that outcome.

Tests should pin down several things. ConnectToNorlaNorZone(TimeSpan.Zero) should return false promptly. After that call, InvokeActionOnContentDirectory should give ConnectionProblem. A negative timeout should throw ArgumentOutOfRangeException. Where a zone is available, a generous limit should return true and leave a usable content directory, just as the existing blocking test does.

@@ -2,9 +2,10 @@
  * Finds a zone device over UPnP, locates its content directory and zone services in the device
  * tree, and invokes actions on them, turning failures into ActionStatus values.
  * ConnectToNorlaNorZone repeats searches until a found device has both services and its zone
- * service reports a non-empty system id and an active state. It can only return true and blocks
- * until such a device appears. InvokeAction hands the output array to the action through SetResult
- * only on success.
+ * service reports a non-empty system id and an active state. Without a timeout it can only return
+ * true and blocks until such a device appears; with a timeout it returns false once the time runs
+ * out and leaves both services cleared. InvokeAction hands the output array to the action through
+ * SetResult only on success.
  */
 using log4net;
 using System;
@@ -26,13 +27,31 @@
 
         private IUPnPService ZoneService { get; set; }
 
-        //returns true if actions on zone successfull
+        // Returns true once a zone with both services reports a system id and is active. Blocks
+        // until such a zone is found, so it never returns false.
         public bool ConnectToNorlaNorZone()
         {
+            return ConnectToZone(null);
+        }
+
+        // Returns true once a zone with both services reports a system id and is active, or false
+        // when no such zone is found before the timeout runs out. After false, both services are
+        // cleared, so actions on the content directory give ConnectionProblem.
+        public bool ConnectToNorlaNorZone(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            return ConnectToZone(timeout);
+        }
+
+        // A null timeout means searching without a limit.
+        private bool ConnectToZone(TimeSpan? timeout)
+        {
             Logger.Info("UPnPHelper.ConnectToZone");
-            // Cleared so that a content directory from an earlier connection is not used while
-            // searching.
+            // Cleared so that services from an earlier connection are not used while searching.
             ContentDirectoryService = null;
+            ZoneService = null;
+            var stopwatch = Stopwatch.StartNew();
 
            
             var autoResetEvent = new AutoResetEvent(false);
@@ -45,46 +64,59 @@
             var callback = new DiscoveryCallback {Event = autoResetEvent};
             while (true)
             {
+                var wait = TimeSpan.FromSeconds(30);
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Logger.Info("No zone found within " + timeout.Value + ", giving up.");
+                        // Services of a device that failed the checks are not left behind.
+                        ContentDirectoryService = null;
+                        ZoneService = null;
+                        return false;
+                    }
+                    if (remaining < wait)
+                        wait = remaining;
+                }
                 Logger.Info("Trying to connect to a zone.");
                 var progress = finder.CreateAsyncFind("urn:schemas-dalranix-com:device:Zone:1", 0, callback);
                 finder.StartAsyncFind(progress);
 
-                // Waits at most 30 seconds for a device or the search end, then cancels this pass's
-                // search. On timeout, Dev is null and a new search starts.
-                autoResetEvent.WaitOne(TimeSpan.FromSeconds(30));
+                // Waits at most 30 seconds, or the time left before the timeout when that is
+                // shorter, for a device or the search end, then cancels this pass's search. If the
+                // wait runs out, Dev is null and a new search starts unless no time is left.
+                autoResetEvent.WaitOne(wait);
                 finder.CancelAsyncFind(progress);
                 // Takes just one queued item per pass: a device, the search-end null or nothing.
                 var dev = callback.Dev;
-                if (dev != null)
-                {
-                    Logger.Info("dev found. FriendlyName: " + dev.FriendlyName);
-                    // Both services are searched for in the same device's tree, each by a
-                    // depth-first walk.
-                    ContentDirectoryService = FindInUPnPTree(dev, FindContentDirectory);
-                    ZoneService = FindInUPnPTree(dev, FindZoneService);
-                    var systemIdAction = new UPnPGetSystemID();
-                    var activeAction = new UPnPGetActive();
-
-                    // The loop ends only when both actions succeed, the system id is non-empty,
-                    // the zone is active and both services were found; otherwise another search
-                    // starts.
-                    if (InvokeAction(ZoneService, systemIdAction) == ActionStatus.Success)
-                    {
-                        if (InvokeAction(ZoneService, activeAction) == ActionStatus.Success)
-                        {
-                            if (systemIdAction.SystemID != "")
-                            {
-                                if (activeAction.Active)
-                                {
-                                    if (ContentDirectoryService != null && ZoneService != null)
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
+                // The loop ends only when the device proves to be a usable zone; otherwise
+                // another search starts.
+                if (dev != null && TryUseZone(dev))
+                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes both services from the device's tree and returns true only when both actions
+        /// succeed, the system id is non-empty, the zone is active and both services were found.
+        /// </summary>
+        private bool TryUseZone(UPnPDevice dev)
+        {
+            Logger.Info("dev found. FriendlyName: " + dev.FriendlyName);
+            // Both services are searched for in the same device's tree, each by a
+            // depth-first walk.
+            ContentDirectoryService = FindInUPnPTree(dev, FindContentDirectory);
+            ZoneService = FindInUPnPTree(dev, FindZoneService);
+            var systemIdAction = new UPnPGetSystemID();
+            var activeAction = new UPnPGetActive();
+
+            return InvokeAction(ZoneService, systemIdAction) == ActionStatus.Success
+                   && InvokeAction(ZoneService, activeAction) == ActionStatus.Success
+                   && systemIdAction.SystemID != ""
+                   && activeAction.Active
+                   && ContentDirectoryService != null && ZoneService != null;
         }
 
         /// <summary>
@@ -171,6 +203,11 @@
         private const string UpdateObjectActionName = "UpdateObject";
         private const int UpdateObjectUPnPErrorCode = -2147220984;
 
+        /// <summary>
+        /// Invokes the action on the connected zone's content directory. Before a successful
+        /// connection, or after one that ran out of time, there is no content directory and the
+        /// result is ConnectionProblem.
+        /// </summary>
         public ActionStatus InvokeActionOnContentDirectory(UPnPServiceAction action)
         {
             return InvokeAction(ContentDirectoryService, action);
